In the scripted first battle the game freezes twice until the player fires. A player who closes the explanation too quickly is then left with a still screen and no further word on what to do.

Please bring the shooting explanation back after a stretch of real time without a shot, at both of these points and as often as needed. Fifteen seconds is a good default; designers should be able to change it in the inspector or turn it off with zero. The count should stand still while the skip dialog is open. A shot fired while the explanation is on screen must count and close it.

The tutorial has two moments where only a player shot moves it on. In the first, `WaitForPlayetShootFirstTime`, each frame calls `H_Core.SetSlowMo(0f)` and nothing else. In the second, the accuracy case freezes time, selects the shoot button, parks `state` at `None` and subscribes `PlayerShootedSecondTime`. From then on no case of the state machine runs at all. In both the player looks at a frozen scene, and if the explanation has been dismissed by reflex, nothing ever says it again.

The need is therefore a clock that runs during those two waits and reopens the explanation when it runs out. The first wait already has a place for one, because its case runs every frame. The second does not, since `None` is also what pending windows and timers use. Counting inside `None` would mean asking what kind of `None` it is, so I give the second wait a state of its own, `AwaitSecondShot`.

I append that value as 21, after `ExitTutorial = 20`, so every existing number stays what it is. The play tests compare and assign several of the existing states by name, among them `WaitForPlayerShootSecondTime` and `SpawnKraken`, and those names and their meaning stay. The only visible difference in the state field is that the second wait reads `AwaitSecondShot` instead of `None`.

Both waits then share one method, `WaitForShot`, which takes the state to come back to. It freezes time and advances the count. For the first wait the freeze is exactly what happens today on each frame. For the second it is a small change, because time is frozen there only once at present. Repeating it matters now: a window opens and closes in the middle of the wait, and that window may well touch the time scale. Leaving the wait is safe, because the shot handler sets the scale to 1 and changes the state together.

The clock cannot use `Time.deltaTime`. With the time scale held at zero it would add zero on every frame and the reminder would never arrive. A `WaitForSeconds` coroutine has the same defect, and it would also need cancelling when the shot comes. Accumulating `Time.unscaledDeltaTime` in the per-frame method is the simpler tool, and it stops by itself as soon as the state moves on.

Unscaled time brings a problem of its own. On a phone, the first frame after the app returns from the background can report the whole absence. I cap each step at `Time.maximumDeltaTime`, which Unity sets to about a third of a second by default. A frame that reports 40 seconds then adds roughly 0.33 to the count instead of spending the whole 15 at once. The price is that the count runs a little slow on a device with extremely long frames, which is harmless for a hint.

To put values on the normal case: with the default delay of 15 and steady frames of 0.02 seconds, the present code calls `SetSlowMo(0f)` in the first wait on frame 1, on frame 750 and on frame 5000, and the screen never changes. With the count in place, the timer reaches 15 at about frame 750, goes back to 0, and the shooting explanation opens. Once the player closes it, the state returns to the same wait and another 15 seconds begin.

For the content I reuse `ShowShootInformation` at both points. It already takes the next state as a parameter, so passing the waiting state brings the tutorial back to where it was. The alternative at the second point would be a separate text for the second shot, but the action missing there is the same press of the same button, and this way no new text key or sprite is needed. I also send no analytics event from the reminder, so that a slow player does not add extra entries to the tutorial's event sequence.

The part that needs the most care is a shot fired while the explanation is open. Whether input gets through behind the window is up to the controls code and still has to be checked, but the state machine should not depend on it. Today the window's callback sets `state = nextState` whatever has happened in the meantime. Suppose the player fires with the window open: `PlayerShooted` sets `WaitAfterShoot`, and closing the window afterwards sets `WaitForPlayetShootFirstTime` again. Time freezes, while the comment in the `WaitAfterShoot` case says the first-shot handler is dropped there, so a further shot would probably not release it.

A reminder that comes back repeatedly makes that overlap likelier, so I close the gap along with it. `isShootWindowOpen` goes up when the explanation opens, and the callback restores the next state only while it is still up. Both shot handlers begin with `FinishShotWait`, which clears the flag and hides the window. In the same example the state stays at `WaitAfterShoot`, and a late callback finds the flag down and does nothing. Testing for `state == States.None` in the callback would be weaker, because `None` is also the parking value during a timed wait. The guard covers the very first showing of the explanation as well, since it goes through the same method.

`FinishShotWait` runs before the handlers call `SetSlowMo(1f)`. If hiding the window has any effect on time, the handler still has the last word and the game runs on. It also resets the timer, so seconds used up before the first shot are not carried into the second wait. Without that, a player who took 14 seconds for the first shot would get a reminder one second into the second wait.

The skip dialog is the other thing that can be open during a wait. It sets `H_Core.Pause`, and a reminder popping up next to the question would only get in the way. I keep a separate `isSkipDialogOpen`, raised where the pause is set and lowered in `CloseMessage`, so the class relies on what it did itself and not on who else may pause the game. When the answer is yes, `SkipTutorial` runs instead and the flag stays up, which does no harm because the waits are over by then.

The delay is a serialized field with an initializer of 15. A prefab saved before the field exists has no value for it, so Unity keeps the initializer and the asset needs no change. Zero or a negative number returns before anything is counted, which leaves just the frozen wait. Two comments also need correcting: the file header says that a pending event parks the state at `None`, and the summary above the Show methods says that the callback always restores the next state.

A test should set a short delay, put the tutorial into each of the two waits and check that the state becomes `None` with the window open after that much real time, then returns to the same wait when the window is closed. It should check that a delay of 0 never opens it, and that the count does not advance while the skip dialog is up. The most valuable case fires the shoot event with the explanation open and then invokes the window's callback: the state must not fall back to the wait.

@@ -2,7 +2,8 @@
  * Runs a scripted first battle as a per-frame state machine: LateUpdate calls QuestLogic, which
  * switches on the shared state field. A state moves forward in one of three ways: directly in
  * QuestLogic, in a callback from a tutorial text window, or from a player-shoot event handler.
- * While a window, timer or event is pending, state is parked at None so no case runs again. Launch
+ * While a window or timer is pending, state is parked at None so no case runs again. The two waits
+ * for a player shot keep their own states, which hold time frozen and count towards a reminder. Launch
  * must run first: it locks controls through SetQuestParametrs and builds a throwaway profile.
  * ExitTutorial or SkipTutorial later restores everything, and LoadProfile reloads the real save.
  */
@@ -35,7 +36,10 @@
 		WaitForKraken = 17,
 		SpawnKraken = 18,
 		WaitForShipDestroyed = 19,
-		ExitTutorial = 20
+		ExitTutorial = 20,
+		// Comes between WaitForAccuracy and WaitForPlayerShootSecondTime. It is numbered last so the
+		// other values keep their numbers.
+		AwaitSecondShot = 21
 	}
 
 	/// <summary>
@@ -74,6 +78,30 @@
 	/// and 6_tut_complete.
 	/// </summary>
 	private int tut_msg_step;
+
+	/// <summary>
+	/// Real seconds without a shot before the shooting explanation is shown again. Zero or less
+	/// turns the reminder off.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Real seconds without a shot before the shooting explanation is shown again. 0 turns it off.")]
+	private float shootReminderDelay = 15f;
+
+	/// <summary>
+	/// Real seconds counted in the current wait for a shot. It starts over after each reminder and
+	/// after each shot.
+	/// </summary>
+	private float shootReminderTimer;
+
+	/// <summary>
+	/// True from the moment the shooting explanation opens until the player closes it or shoots.
+	/// </summary>
+	private bool isShootWindowOpen;
+
+	/// <summary>
+	/// True while the skip dialog waits for an answer. The reminder does not count during that time.
+	/// </summary>
+	private bool isSkipDialogOpen;
 
 	public override void Launch()
 	{
@@ -185,8 +213,8 @@
 			InGameEventManager.Subsribe(InGameEvents.OnPlayerShoot, PlayerShooted);
 			return;
 		case States.WaitForPlayetShootFirstTime:
-			// Re-applied every frame to hold time frozen until PlayerShooted sets it back to 1.
-			H_Core.SetSlowMo(0f);
+			// Runs every frame to hold time frozen until PlayerShooted sets it back to 1.
+			WaitForShot(States.WaitForPlayetShootFirstTime);
 			return;
 		case States.WaitAfterShoot:
 			// The first-shot handler is dropped here so the later second shot cannot trigger it
@@ -207,9 +235,14 @@
 			{
 				H_Core.SetSlowMo(0f);
 				SelectShootButton();
-				state = States.None;
+				// Leaving this case at once means the subscription happens only once.
+				state = States.AwaitSecondShot;
 				InGameEventManager.Subsribe(InGameEvents.OnPlayerShoot, PlayerShootedSecondTime);
 			}
+			return;
+		case States.AwaitSecondShot:
+			// Runs every frame until PlayerShootedSecondTime sets time back to 1 and moves on.
+			WaitForShot(States.AwaitSecondShot);
 			return;
 		case States.WaitForPlayerShootSecondTime:
 			InGameEventManager.Unsubsribe(InGameEvents.OnPlayerShoot, PlayerShootedSecondTime);
@@ -566,7 +599,8 @@
 
 	/// <summary>
 	/// Each Show method follows the same pattern. It parks state at None, opens one window, and the
-	/// window's callback restores the given next state.
+	/// window's callback restores the given next state. ShowShootInformation alone skips that last
+	/// step when a shot has already ended the wait.
 	/// </summary>
 	private void ShowLegendInformation(States nextState)
 	{
@@ -583,10 +617,59 @@
 		// The local array hides the field of the same name, so the field is read through this.
 		Sprite[] sprites = new Sprite[1] { this.sprites[1] };
 		string[] additionalTextFields = new string[1] { "t_mobile_1_0" };
+		isShootWindowOpen = true;
 		M_Event_ResultWin.singletone.ShowTutorialTextWindowMobile("", additionalTextFields, sprites, "", "t_mobile_0", delegate
 		{
-			state = nextState;
+			// A shot fired behind the window has already moved the tutorial on, and going back to
+			// the wait would freeze it for good.
+			if (isShootWindowOpen)
+			{
+				isShootWindowOpen = false;
+				state = nextState;
+			}
 		});
+	}
+
+	/// <summary>
+	/// Holds time frozen while the player is expected to shoot, and shows the shooting explanation
+	/// again each time shootReminderDelay passes without a shot. Closing the window returns to
+	/// waitingState, where the count starts over.
+	/// </summary>
+	private void WaitForShot(States waitingState)
+	{
+		H_Core.SetSlowMo(0f);
+		if (shootReminderDelay <= 0f || isSkipDialogOpen)
+		{
+			return;
+		}
+		// Game time stands still here, so the count needs unscaled time. The cap keeps one long
+		// frame, such as the first after the app returns from the background, from using up the
+		// whole delay.
+		shootReminderTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (shootReminderTimer >= shootReminderDelay)
+		{
+			shootReminderTimer = 0f;
+			ShowShootInformation(waitingState);
+		}
+	}
+
+	/// <summary>
+	/// Called first by both shot handlers. Resets the reminder for the next wait and closes the
+	/// shooting explanation if the shot came while it was open.
+	/// </summary>
+	private void FinishShotWait()
+	{
+		shootReminderTimer = 0f;
+		if (!isShootWindowOpen)
+		{
+			return;
+		}
+		isShootWindowOpen = false;
+		M_Event_ResultWin.singletone.ClearAdditionalTextFields();
+		if (M_Event_ResultWin.singletone.MySelf.activeSelf)
+		{
+			M_Event_ResultWin.singletone.MySelf.SetActive(value: false);
+		}
 	}
 
 	private void ShowReloadInformation(States nextState)
@@ -624,6 +707,8 @@
 
 	private void PlayerShooted(object obj)
 	{
+		// The window is closed before time is set, so the handler decides the final time scale.
+		FinishShotWait();
 		H_Core.SetSlowMo(1f);
 		// Always leaves parus_HP at -1. For example, 50 becomes 50 - 51 = -1.
 		enemyShip.parus_HP -= enemyShip.parus_HP + 1;
@@ -634,6 +719,7 @@
 
 	private void PlayerShootedSecondTime(object obj)
 	{
+		FinishShotWait();
 		H_Core.SetSlowMo(1f);
 		state = States.WaitForPlayerShootSecondTime;
 	}
@@ -726,11 +812,13 @@
 		// The game stays paused while the dialog is open. "Yes" runs SkipTutorial, and "no" runs
 		// CloseMessage, which unpauses.
 		H_Core.Pause = true;
+		isSkipDialogOpen = true;
 		H_Message.ShowMessage("ExitTutor", "yes", "no", SkipTutorial, CloseMessage);
 	}
 
 	private void CloseMessage()
 	{
+		isSkipDialogOpen = false;
 		H_Core.Pause = false;
 	}
 }
